The analog-output page works out which channel an event belongs to by comparing the sender's name against a hard-coded list of eight strings. It does this twice: once for the range combo boxes and once for the output buttons. Yet the constructor already lines the controls up so that array position equals channel number. Both lists have to be kept in step with the XAML by hand, and a renamed control silently falls back to channel 0. The channel should come from the controls the page already knows about. Every handler's behaviour and fallback should stay as it is today.

Today both event handlers open with a switch on the sender's Name. Range_cbx_SelectionChanged compares against "R0_cbx" through "R7_cbx", and Set_btn_Click compares against "O0_btn" through "O7_btn". Each switch sets ch_no to the matching digit and leaves it at 0 when nothing matches. That is sixteen case lines encoding one fact: the control at position n is channel n.

The constructor already states that fact. Its comment says array position equals channel number, and it builds range_cbx, gain_txt, offset_txt and data_txt in channel order. The switches duplicate the ordering in a second, weaker form. It is weaker because it depends on string literals that the compiler cannot check against the XAML. A typo in a case label, or a control renamed in the designer, compiles fine. Such a control then quietly drives channel 0's boxes and output.

I want one source of truth for the mapping, and that is the arrays. Range_cbx_SelectionChanged can find its sender's position in range_cbx directly. The buttons have no array yet, so I add a fifth one, set_btn, built from O0_btn to O7_btn in the same order next to the other four. With that in place, both handlers call one small static helper, ChannelOf. It takes the control array and the sender, looks the sender up with Array.IndexOf, and returns the position as a short. Array.IndexOf needs System, which the file does not import yet, so I add that using beside the other System namespace.

I weighed a second approach: keeping name-based matching, but deriving the channel by parsing the digit out of the name. That still ties behaviour to naming conventions and adds parsing for no gain. Matching by identity against the arrays the constructor fills uses references the compiler already checks, because R3_cbx and O3_btn are generated fields. It also drops both string tables entirely. A generic helper was another option. Passing the arrays as object[] works through array covariance and keeps the helper to two lines, so I keep it non-generic.

The fallback has to stay exactly as it is. Array.IndexOf returns -1 when the sender is not in the array. The helper maps any negative index to 0, which reproduces the switch's default of leaving ch_no at 0. I keep the existing comments that describe the fallback and only reword them to speak of the sender rather than its name. Under identity matching the name no longer matters.

One detail in Range_cbx_SelectionChanged needs care. The handler declares a local var range_cbx that shadows the field of the same name. That was harmless while the field was never used there. It has to go once the handler passes the field array to the helper. I rename the local to cbx and keep reading SelectedIndex from cbx, the sender, not from range_cbx[ch_no]. For every real sender the two are the same control. Reading from the sender keeps the present behaviour even for a hypothetical combo box outside the array, whose own selection still becomes the range code for channel 0's boxes. The range_code declaration loses ch_no, since ch_no is now declared where the helper assigns it.

Set_btn_Click keeps its shape after the switch. It still parses data_txt[ch_no].Text with float.TryParse, returns early on failure, and calls pac8028U.WriteAO with the index selected in range_cbx[ch_no]. Only the way ch_no is found changes. The btn local stays as the value handed to the helper.

Take a concrete case. Suppose R3_cbx changes to its third item, so SelectedIndex is 2. Today the switch matches "R3_cbx" and sets ch_no to 3, and ReadGainOffset(slot, 3, 2, ...) fills G3_txt and O3_txt. Under the new lines, Array.IndexOf finds R3_cbx at position 3 of range_cbx. The helper returns 3, and the same call fills the same boxes. For O5_btn with D5_txt holding "1.5", both versions resolve ch_no 5 and call WriteAO(slot, 5, R5_cbx.SelectedIndex, 1.5f). With D5_txt empty, both return before writing anything.

The one observable difference concerns a sender that is not a control of the page. A null sender used to throw on .Name before any hardware call. The combo box path still throws, now on cbx.SelectedIndex, before ReadGainOffset. The button path would instead resolve to channel 0. XAML click and selection events always pass the raising control, so neither path is reachable in practice. I accept that and add no guard, which would be a separate concern.

The constructor comment becomes partly stale. It says handlers index "all four arrays" with one ch_no. I rewrite it to cover both R3_cbx and O3_btn, and to say that a handler derives ch_no from where its sender sits. The class header comment still holds: each channel's range combo box loads that channel's codes, and each button writes its data text with that channel's selected range. Nothing outside the page refers to the handlers or the new array. MainPage still navigates with a boxed slot, and OnNavigatedTo is untouched.

A test should raise SelectionChanged from each of R0_cbx to R7_cbx and Click from each of O0_btn to O7_btn. It should assert that the channel passed to ReadGainOffset or WriteAO equals the control's digit, and that the codes land in the matching G and O boxes. Both handlers should be checked, because each depends on its own array being ordered correctly. A further case should hand each handler a control that is in neither array and confirm channel 0 is used. That pins down that the fallback survives.

@@ -7,6 +7,7 @@
  */
 using i8028UW_Basic_Info_Csharp;
 using pac_i8028UNet;
+using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -30,15 +31,26 @@
         private TextBox[] gain_txt;
         private TextBox[] offset_txt;
         private TextBox[] data_txt;
+        private Button[] set_btn;
         public AO_Output()
         {
             this.InitializeComponent();
-            // Array position equals channel number (R3_cbx is index 3), so handlers index all four
-            // arrays with one ch_no.
+            // Array position equals channel number (R3_cbx and O3_btn are index 3), so a handler
+            // finds ch_no from where its sender sits and indexes the other arrays with it.
             range_cbx = new ComboBox[] { R0_cbx, R1_cbx, R2_cbx, R3_cbx, R4_cbx, R5_cbx, R6_cbx, R7_cbx };
             gain_txt = new TextBox[] { G0_txt, G1_txt, G2_txt, G3_txt, G4_txt, G5_txt, G6_txt, G7_txt };
             offset_txt = new TextBox[] { O0_txt, O1_txt, O2_txt, O3_txt, O4_txt, O5_txt, O6_txt, O7_txt };
             data_txt = new TextBox[] { D0_txt, D1_txt, D2_txt, D3_txt, D4_txt, D5_txt, D6_txt, D7_txt };
+            set_btn = new Button[] { O0_btn, O1_btn, O2_btn, O3_btn, O4_btn, O5_btn, O6_btn, O7_btn };
+        }
+        /// <summary>
+        /// Returns the position of sender in controls as a channel number, or 0 when sender is
+        /// not one of them.
+        /// </summary>
+        private static short ChannelOf(object[] controls, object sender)
+        {
+            int index = Array.IndexOf(controls, sender);
+            return (short)(index < 0 ? 0 : index);
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -48,25 +60,15 @@
         }
         private void Range_cbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            short ch_no = 0, range_code = 0;
+            short range_code = 0;
             ushort gain_code = 0;
             short offset_code = 0;
-            var range_cbx = sender as ComboBox;
-            // A name outside R0_cbx to R7_cbx leaves ch_no at 0, so the codes go to channel 0's
+            var cbx = sender as ComboBox;
+            // A sender outside R0_cbx to R7_cbx gives ch_no 0, so the codes go to channel 0's
             // boxes.
-            switch (range_cbx.Name)
-            {
-                case "R0_cbx": ch_no = 0; break;
-                case "R1_cbx": ch_no = 1; break;
-                case "R2_cbx": ch_no = 2; break;
-                case "R3_cbx": ch_no = 3; break;
-                case "R4_cbx": ch_no = 4; break;
-                case "R5_cbx": ch_no = 5; break;
-                case "R6_cbx": ch_no = 6; break;
-                case "R7_cbx": ch_no = 7; break;
-            }
+            short ch_no = ChannelOf(range_cbx, cbx);
             // The item position is the range code, and -1 when nothing is selected.
-            range_code = (short)range_cbx.SelectedIndex;
+            range_code = (short)cbx.SelectedIndex;
             // The gain and offset codes come back through the ref arguments.
             pac8028U.ReadGainOffset(slot, ch_no, range_code, ref gain_code, ref offset_code);
             gain_txt[ch_no].Text = gain_code.ToString();
@@ -74,20 +76,9 @@
         }
         private void Set_btn_Click(object sender, RoutedEventArgs e)
         {
-            short ch_no = 0;
             var btn = sender as Button;
-            // A name outside O0_btn to O7_btn falls back to channel 0.
-            switch (btn.Name)
-            {
-                case "O0_btn": ch_no = 0; break;
-                case "O1_btn": ch_no = 1; break;
-                case "O2_btn": ch_no = 2; break;
-                case "O3_btn": ch_no = 3; break;
-                case "O4_btn": ch_no = 4; break;
-                case "O5_btn": ch_no = 5; break;
-                case "O6_btn": ch_no = 6; break;
-                case "O7_btn": ch_no = 7; break;
-            }
+            // A sender outside O0_btn to O7_btn falls back to channel 0.
+            short ch_no = ChannelOf(set_btn, btn);
             // Empty or non-numeric text writes nothing.
             float value;
             if (!float.TryParse(data_txt[ch_no].Text, out value))
